The tests check the time axis at only one scale each. The trigger tests always build signals that span 100 seconds over 100 samples, so "one sample, one second" is the only case covered. A trigger that counted its window in seconds, or scaled the axis wrongly, would still pass. The generator's axis is checked at just 300 samples per period. I want the test signal helper to accept a chosen time span. I also want trigger cases at spans other than one second per sample, and a generator check across several samples-per-period settings. Then a scaling mistake on either side gets caught.

The `Signal` helper builds most hand-made test signals with a master parameter of 100 down to 0 "Seconds" and a slave parameter of 1 down to -1 "Volts". Its summary says that with 100 samples each sample takes one second. That is convenient, but it also means every trigger case runs at exactly one second per sample. In that setup a sample index and a time in seconds are the same number.

`TriggerCutsTheWindowAtTheEdgeOfARamp` checks the time axis with `Assert.Equal(100f * length / 100, output.MasterParameter.Upper, 3)`. The first 100 is the span and the second is the sample count. Both are fixed, so the expected value is simply `length`. For index 64 the window is 10 + min(50, 36) = 46 samples, and the test expects an upper bound of 46. A trigger that wrote the sample count into `Upper` would pass. So would one that measured its pre-trigger and post-trigger stretches in seconds instead of samples. Nothing tells those apart from a correct implementation.

The first step is an optional `seconds` parameter on `Signal`, defaulting to 100 and placed after `blockSize`. Every existing call, `Signal(samples)` and `Signal(samples, (ushort)blockSize)`, keeps compiling and keeps building the same signal. The summary comment has to change too. It must say the span is configurable and that the one-second-per-sample statement holds only for the default span and 100 samples.

With that parameter, the trigger theory gains a fifth column, `seconds`, passed as a float literal such as `100f` so xUnit does not have to convert it. The three existing rows get `100f`, so they check exactly what they check today. Two new rows are added. One is the rising single-byte ramp over 10 seconds, a tenth of a second per sample. The other is the falling ramp over 400 seconds, four seconds per sample. The expected upper bound becomes `seconds * length / 100`, and I update the comment next to it.

The expected values work out as follows. For the rising ramp at 10 seconds, index 64 still gives 46 samples starting at 54, and the buffer check is the same as before. The upper bound becomes 10 × 46 / 100 = 4.6 instead of 46. For the falling ramp at 400 seconds, index 36 gives 10 + min(50, 64) = 60 samples starting at 26. The upper bound is 400 × 60 / 100 = 240. A precision of three decimal places is loose enough for float rounding in products like 4.6 and tight enough to reject a trigger that ignores the span.

The theory still compares each span against a formula. I also want a check that needs no formula. Cutting the same bytes at different spans should give the same bytes, because the window is counted in samples. I add a separate fact that builds a rising 0, 2, 4 … ramp and cuts it at 100 seconds. It then cuts it again at 0.5, 10 and 400 seconds, checking that each buffer equals the reference and that each upper bound is the reference's scaled by span / 100. A new `Trigger` is built for every cut so that no state from one call can leak into the next. I do not know whether the trigger keeps any, and the filter in the same namespace clearly does, since its skip count runs across signals. `IsRisingEdge` is set explicitly because the other tests do not show its default.

I considered varying `PreTriggerRatio` as well. The current lines do not settle whether the 50 samples after the crossing are fixed or follow from the ratio, so any expectation there would be a guess. I leave the ratio at 0.1 everywhere.

On the generator side, the only axis check is in `GeneratorPublishesOutputSignalOnlyWhileStarted`. There, 300 samples per period should give an upper bound near 33.333. The comment explains it: 1000 samples are three and a third periods of 10 ms. In general, then, the upper bound should be 1000 / SamplesPerPeriod × 10. A single point cannot tell that rule from, say, a bound that only happens to be right at 300. I add a fact that sets `SamplesPerPeriod` to 100, 250 and 1000 in turn and waits for 100, 40 and 10 ms respectively.

I use constant assignments instead of a theory parameter. `SamplesPerPeriod` is assigned only integer literals in this file, and its exact type probably is not `int`, so passing an `int` variable might not compile. Literals convert implicitly to whatever integral type it is.

`GeneratorMakesEachWaveform` reads `OutputSignal` without ever calling `Start`, and the publishing test waits on it after `Stop`. So the generator's thread evidently refreshes `OutputSignal` whether or not it publishes, and the new fact does not start it. Each wait uses `Wait.Until` with a tolerance of 0.01, the same as the existing check. The three targets are far apart, so a frame left over from the previous setting cannot satisfy the next wait by accident.

After each wait I also assert `BufferLength` of 1000. That pins down that the axis grows or shrinks with the period while the buffer stays the same length. The fact ends with `Dispose` so the generator's background thread does not outlive the test. The existing test already shows that `Dispose` ends it.

Nothing else changes. The trigger's disabled and no-crossing cases, the performance filter, the channel and the GUI tests, including `AssertOffsetFirst`, do not depend on the time span, and those that call `Signal` keep calling it with the default. No check is dropped or loosened. The 33.333 assertion stays where it is, and the old trigger rows keep their exact expectations under the default span of 100.

@@ -15,11 +15,12 @@
 public class SignalChainTests
 {
     /// <summary>
-    /// Spans 0 to 100 seconds and -1 to 1 volts, so with 100 samples each sample takes one second.
+    /// Spans 0 to <paramref name="seconds"/> seconds, 100 by default, and -1 to 1 volts, so with 100 samples and the
+    /// default span each sample takes one second.
     /// </summary>
-    static DataSet Signal(byte[] samples, ushort blockSize = 1)
-    {
-        return new DataSet(samples, new Parameter<float>(100, 0, "Seconds"), new Parameter<float>(1, -1, "Volts"), blockSize);
+    static DataSet Signal(byte[] samples, ushort blockSize = 1, float seconds = 100)
+    {
+        return new DataSet(samples, new Parameter<float>(seconds, 0, "Seconds"), new Parameter<float>(1, -1, "Volts"), blockSize);
     }
 
     static T Find<T>(Control gui, string name) where T : Control
@@ -78,6 +79,26 @@
     }
 
     [Fact]
+    public void GeneratorTimeAxisCountsPeriodsOf10Ms()
+    {
+        VirtualSignalGenerator generator = new VirtualSignalGenerator();
+        // The 1000 samples of a buffer span 1000 / SamplesPerPeriod periods of 10 ms each, so the
+        // time axis ends at their sum while the buffer keeps its length.
+        Func<float, bool> spans = milliseconds => generator.OutputSignal != null
+            && Math.Abs(generator.OutputSignal.MasterParameter.Upper - milliseconds) < 0.01f;
+        generator.SamplesPerPeriod = 100; // ten periods
+        Assert.True(Wait.Until(() => spans(100)));
+        Assert.Equal(1000, generator.OutputSignal.BufferLength);
+        generator.SamplesPerPeriod = 250; // four periods
+        Assert.True(Wait.Until(() => spans(40)));
+        Assert.Equal(1000, generator.OutputSignal.BufferLength);
+        generator.SamplesPerPeriod = 1000; // exactly one period
+        Assert.True(Wait.Until(() => spans(10)));
+        Assert.Equal(1000, generator.OutputSignal.BufferLength);
+        generator.Dispose();
+    }
+
+    [Fact]
     public void GeneratorPublishesOutputSignalOnlyWhileStarted()
     {
         VirtualSignalGenerator generator = new VirtualSignalGenerator();
@@ -107,10 +128,12 @@
     }
 
     [Theory]
-    [InlineData(true, true, 64, 1)]   // ramp 0, 2, 4 ... crosses 127 upwards between 126 and 128
-    [InlineData(false, false, 36, 1)] // ramp 198, 196 ... crosses 127 downwards between 128 and 126
-    [InlineData(true, true, 64, 2)]   // the same ramp in the last byte of two-byte blocks
-    public void TriggerCutsTheWindowAtTheEdgeOfARamp(bool rising, bool risingEdge, int index, int blockSize)
+    [InlineData(true, true, 64, 1, 100f)]   // ramp 0, 2, 4 ... crosses 127 upwards between 126 and 128
+    [InlineData(false, false, 36, 1, 100f)] // ramp 198, 196 ... crosses 127 downwards between 128 and 126
+    [InlineData(true, true, 64, 2, 100f)]   // the same ramp in the last byte of two-byte blocks
+    [InlineData(true, true, 64, 1, 10f)]    // the rising ramp over 10 seconds, a tenth of a second per sample
+    [InlineData(false, false, 36, 1, 400f)] // the falling ramp over 400 seconds, four seconds per sample
+    public void TriggerCutsTheWindowAtTheEdgeOfARamp(bool rising, bool risingEdge, int index, int blockSize, float seconds)
     {
         byte[] samples = new byte[100 * blockSize];
         for (int i = 0; i < 100; i++)
@@ -119,14 +142,40 @@
         trigger.LevelRatio = 0.5f;
         trigger.IsRisingEdge = risingEdge;
         trigger.PreTriggerRatio = 0.1f;
-        DataSet output = trigger.ProcessSignal(Signal(samples, (ushort)blockSize));
+        DataSet output = trigger.ProcessSignal(Signal(samples, (ushort)blockSize, seconds));
         // Output starts 10 samples before the crossing (0.1 of 100) and runs at most 50 samples
         // from it, cut at the end of the buffer. For example, index 64 gives 10 + 36 = 46 samples
         // starting at 54.
         int length = 10 + Math.Min(50, 100 - index);
         Assert.Equal(samples.Skip((index - 10) * blockSize).Take(length * blockSize), output.Buffer);
-        // At one second per sample, 46 samples span 46 seconds.
-        Assert.Equal(100f * length / 100, output.MasterParameter.Upper, 3);
+        // At seconds / 100 per sample, 46 samples span 46 seconds over 100 seconds and 4.6 over 10.
+        Assert.Equal(seconds * length / 100, output.MasterParameter.Upper, 3);
+    }
+
+    [Fact]
+    public void TriggerCutsTheSameSamplesWhateverTheTimeSpan()
+    {
+        byte[] samples = new byte[100];
+        for (int i = 0; i < 100; i++)
+            samples[i] = (byte)(2 * i);
+        Func<float, DataSet> cut = seconds =>
+        {
+            // A new trigger for each span, so nothing one cut leaves behind reaches the next.
+            Trigger trigger = new Trigger("Trigger");
+            trigger.LevelRatio = 0.5f;
+            trigger.IsRisingEdge = true;
+            trigger.PreTriggerRatio = 0.1f;
+            return trigger.ProcessSignal(Signal(samples, 1, seconds));
+        };
+        DataSet reference = cut(100);
+        // The window is counted in samples, so another span keeps the bytes and only scales the
+        // time they cover.
+        foreach (float seconds in new[] { 0.5f, 10f, 400f })
+        {
+            DataSet output = cut(seconds);
+            Assert.Equal(reference.Buffer, output.Buffer);
+            Assert.Equal(reference.MasterParameter.Upper * seconds / 100, output.MasterParameter.Upper, 3);
+        }
     }
 
     [Fact]
